The module reference generated for each module says very little about its configurable GUI properties. Each property appears with only its name and description. Users cannot see a property's type, whether it can be changed, which category it belongs to, what value it starts with, or which values an enumeration allows. The properties also come out in an arbitrary order that can differ between builds. Public settable properties without a description are dropped silently, which is unlike ports, where a missing attribute produces a warning. The reference should describe each property fully, list properties in a stable order and warn about undocumented ones.

Right now GetGuiPublicProperties walks the public instance and static properties of the module type and keeps every property that has a DescriptionAttribute and is not explicitly marked non-browsable. It puts them into a Hashtable keyed by pinfo.ToString(). GuiPropertiesToXml then iterates guiProperties.Values and writes one property element per entry. The element carries only a name attribute, with the description as its inner text. Everything else a reader of the reference would want to know about a setting is thrown away, even though reflection offers it cheaply.

The ordering problem comes straight from the Hashtable. Iterating Values follows bucket order, which depends on the hash codes of the ToString keys. It has nothing to do with how the author thinks of the properties. The guiproperties section therefore lists properties in an order that looks random and may change when a property is added. That makes the documentation hard to scan and diffs of generated output noisy.

The silent drop is a gap next to how ports are treated. For ports, a missing PortInfo attribute produces a Report.AddIf warning naming the module and the port. For properties, the else branch of the descriptions check does not exist, so an author who forgets the Description attribute gets no hint that a setting vanished from the reference.

GetGuiPublicProperties is protected and returns a Hashtable, and subclasses may rely on it. So I keep its signature and its contents exactly as they are. I only add an else branch that reports undocumented properties. The sorting happens in GuiPropertiesToXml: I copy the Values into an ArrayList and sort it with a small private IComparer that compares names ordinally, then the ToString text as a tie-breaker. I considered switching the collection to a SortedList inside GetGuiPublicProperties, but that would change the return type. Sorting at the point of output keeps callers of the protected method unaffected.

The warning for undocumented properties has to be targeted, or it turns into noise. The binding flags pick up everything public, including whatever the Module base class exposes, such as the port collections the port code reads as block.InPorts. Module authors cannot add descriptions to those. So the check skips properties whose DeclaringType is Module or one of its ancestors, tested with DeclaringType.IsAssignableFrom(typeof(Module)). It also skips properties explicitly marked Browsable(false), matching the existing filter. Finally, it only fires for properties with a public setter, because read-only state is probably not something a user configures. The message follows the port warning's wording and goes through Report.AddIf with options.ShowWarnings and Report.INDENT, like the other warnings in this class.

For each documented property the element gains several attributes. The type attribute is the simple name of PropertyType. The access attribute is read-write, read-only or write-only, computed from the public accessors rather than CanRead and CanWrite alone, because a property with a private setter is not writable from the GUI. The category attribute comes from CategoryAttribute if present and is left out otherwise. An enumeration property also gets a values attribute listing Enum.GetNames joined with a comma and a space. The description stays as inner text, so anything that already reads the text content of a property element keeps working. The new information lives only in attributes.

The default attribute needs the most care. If the property has a DefaultValueAttribute, that value is what the author declared, and I use it. Otherwise the most honest answer is the value a freshly constructed module actually holds. AppendAttributes already constructs the module with Activator.CreateInstance(type) whenever the type is not abstract, so the class already assumes a parameterless constructor. I create a separate instance in a helper rather than keeping the one from AppendAttributes in a field. That keeps the constructor path untouched, and modules are probably cheap to build. The helper returns null for abstract types, and on any exception it reports a warning and returns null. Without an instance, instance properties simply get no default attribute. Static getters are invoked with a null target.

Reading a value can fail. The getter may throw, which surfaces as a TargetInvocationException from Invoke. In that case I warn and omit the default attribute rather than aborting the whole documentation run. Indexed properties have no single value, so they are skipped. The getter may also not be public, since GetGetMethod returns null for a non-public getter, and those are skipped too.

Values are turned into text in an invariant way so generated documentation does not depend on the culture of the build machine. Convert.ToString with CultureInfo.InvariantCulture handles numbers, booleans, enums and strings, which is why System.Globalization has to be imported. A null value becomes the text null. One-dimensional arrays are written as their elements inside braces, separated by commas, instead of the unhelpful array type name. Multi-dimensional arrays fall through to the generic conversion.

As an example, take a module with a description-bearing int property Threshold that has DefaultValue(10) and Category("Filter"), plus an enum property Mode of type FilterMode with members Low and High, initialised to Low and without DefaultValue. Today the output holds two property elements with just name attributes and descriptions, Mode and Threshold in whatever order the Hashtable yields. After the change, Mode comes first because it sorts ordinally before Threshold. It carries type FilterMode, access read-write, default Low and values "Low, High". Threshold follows with type Int32, access read-write, category Filter and default 10. Both keep their descriptions as text.

Second example: a settable string property Prefix with no Description, declared on the module itself. Today it is skipped without a trace. After the change it is still left out of guiproperties, since the filter does not change, but with warnings enabled the report shows that the module has no Description attribute for public property named Prefix. A property like the port collections inherited from Module produces no such warning.

Edge cases: if no property qualifies, GuiPropertiesToXml still returns null before any instance is created, so a module without GUI properties costs nothing extra. If every qualifying property has a DefaultValueAttribute, an instance is still created once, which is harmless. Flags enums get their member names listed just like ordinary enums. Empty strings as defaults produce an empty default attribute, which is still distinguishable from a missing one.

Nothing outside the GUI property section changes. The module attributes, ports, methods and events are produced as before. The constructor, AppendComments and SaveModuleIcon keep their signatures, so the Library code that builds an XmlModule, appends comments and saves the icon works unchanged. The XML format only gains optional attributes on existing elements. Any stylesheet that reads only the name and text of property elements renders what it rendered before, and the richer data is there when a stylesheet wants it.

A test should pin down the sorted order for a module with several properties, the type, access, category and values attributes, and that DefaultValueAttribute wins over the constructed value. It should also check that a throwing getter produces a warning but still yields a property element without default. Finally, it should check that only writable, browsable, module-declared properties without descriptions are reported.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 using Jaldefen.Fennonia.Core;
 using Module = Jaldefen.Fennonia.Core.Module;
@@ -16,6 +17,22 @@
 	/// </summary>
 	public class XmlModule : XmlBaseEntity
 	{
+		/// <summary>
+		/// Orders properties by name so that generated documentation does not depend on hashing order.
+		/// </summary>
+		private class PropertyNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				PropertyInfo px = (PropertyInfo)x;
+				PropertyInfo py = (PropertyInfo)y;
+				int result = string.CompareOrdinal(px.Name, py.Name);
+				if (result == 0)
+					result = string.CompareOrdinal(px.ToString(), py.ToString());
+				return result;
+			}
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -219,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Gets all module instance's public properties.
+		/// Gets all module instance's public properties which have Description attribute and are browsable.
+		/// Settable properties declared by the module without Description attribute are reported as warnings.
 		/// </summary>
 		/// <returns>Hashtabel of PropertyInfo items.</returns>
 		protected Hashtable GetGuiPublicProperties()
@@ -243,13 +261,37 @@
 						guiProperties.Add(pinfo.ToString(), pinfo);
 					}
 				}
+				else if(IsUndocumentedGuiProperty(pinfo, browsables))
+				{
+					Report.AddIf(options.ShowWarnings, "WARNING: Module " + type.FullName + " has no Description attribute for public property named " + pinfo.Name + ".", Report.INDENT);
+				}
 			}
 
 			return guiProperties;
 		}
 
 		/// <summary>
+		/// Decides whether a property without Description attribute is probably meant to be set by user
+		/// and should therefore be reported as undocumented.
+		/// </summary>
+		private static bool IsUndocumentedGuiProperty(PropertyInfo pinfo, BrowsableAttribute[] browsables)
+		{
+			// properties explicitly hidden from property grid are not expected to be documented
+			if(browsables.Length > 0 && browsables[0].Browsable == false)
+				return false;
+
+			// properties inherited from Module itself (or its ancestors) cannot be documented by module author
+			if(pinfo.DeclaringType.IsAssignableFrom(typeof(Module)))
+				return false;
+
+			// only properties which can be set by user are interesting
+			return pinfo.CanWrite && pinfo.GetSetMethod() != null;
+		}
+
+		/// <summary>
 		/// Transform Hashtable of PropertyInfo to (stripped) XmlDocument.
+		/// Properties are sorted by name, each one carries its type, access, category,
+		/// default (or initial) value and allowed values of enumeration; description is the inner text.
 		/// </summary>
 		/// <returns>(stripped) XmlDocument</returns>
 		protected XmlElement GuiPropertiesToXml()
@@ -260,16 +302,141 @@
 			if(guiProperties.Count < 1)
 				return null;
 
+			// sort properties by name, Hashtable order is not stable
+			ArrayList sorted = new ArrayList(guiProperties.Values);
+			sorted.Sort(new PropertyNameComparer());
+
+			// instance is needed to read initial values of properties which have no DefaultValue attribute
+			object instance = CreateInstanceOrNull();
+
 			members = chief.OwnerDocument.CreateElement("guiproperties");
-			foreach(PropertyInfo pinfo in guiProperties.Values)
+			foreach(PropertyInfo pinfo in sorted)
 			{
 				member = chief.OwnerDocument.CreateElement("property");
 				member.SetAttribute("name", pinfo.Name); 
+				member.SetAttribute("type", pinfo.PropertyType.Name);
+				member.SetAttribute("access", GetAccess(pinfo));
+
+				string category = GetCategory(pinfo);
+				if(category != null)
+					member.SetAttribute("category", category);
+
+				string initial;
+				if(GetInitialValue(pinfo, instance, out initial))
+					member.SetAttribute("default", initial);
+
+				if(pinfo.PropertyType.IsEnum)
+					member.SetAttribute("values", string.Join(", ", Enum.GetNames(pinfo.PropertyType)));
+
 				member.InnerText = ((DescriptionAttribute[])pinfo.GetCustomAttributes(typeof(DescriptionAttribute), false))[0].Description;
 				members.AppendChild(member);
 			}
 
 			return members;
 		}
+
+		/// <summary>
+		/// Describes how the property can be accessed from outside of the module.
+		/// </summary>
+		private static string GetAccess(PropertyInfo pinfo)
+		{
+			bool canRead = pinfo.CanRead && pinfo.GetGetMethod() != null;
+			bool canWrite = pinfo.CanWrite && pinfo.GetSetMethod() != null;
+
+			if(canRead && canWrite)
+				return "read-write";
+			if(canWrite)
+				return "write-only";
+			return "read-only";
+		}
+
+		/// <summary>
+		/// Gets category of the property from Category attribute.
+		/// </summary>
+		/// <returns>Category name or null if attribute is not set.</returns>
+		private static string GetCategory(PropertyInfo pinfo)
+		{
+			CategoryAttribute[] categories = (CategoryAttribute[])pinfo.GetCustomAttributes(typeof(CategoryAttribute), false);
+			if(categories.Length > 0)
+				return categories[0].Category;
+			return null;
+		}
+
+		/// <summary>
+		/// Gets default value of the property. DefaultValue attribute is preferred,
+		/// otherwise the value of a freshly created module instance is read.
+		/// </summary>
+		/// <returns>true if the value is known</returns>
+		private bool GetInitialValue(PropertyInfo pinfo, object instance, out string text)
+		{
+			text = null;
+
+			DefaultValueAttribute[] defaults = (DefaultValueAttribute[])pinfo.GetCustomAttributes(typeof(DefaultValueAttribute), false);
+			if(defaults.Length > 0)
+			{
+				text = ValueToString(defaults[0].Value);
+				return true;
+			}
+
+			MethodInfo getter = pinfo.GetGetMethod();
+			if(getter == null || pinfo.GetIndexParameters().Length > 0)
+				return false;
+
+			if(!getter.IsStatic && instance == null)
+				return false;
+
+			try
+			{
+				text = ValueToString(getter.Invoke(getter.IsStatic ? null : instance, null));
+				return true;
+			}
+			catch(TargetInvocationException)
+			{
+				Report.AddIf(options.ShowWarnings, "WARNING: Initial value of property " + pinfo.Name + " of module " + type.FullName + " cannot be read.", Report.INDENT);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts value of a property to culture independent text.
+		/// </summary>
+		private static string ValueToString(object value)
+		{
+			if(value == null)
+				return "null";
+
+			Array array = value as Array;
+			if(array != null && array.Rank == 1)
+			{
+				string[] items = new string[array.Length];
+				for(int i = 0; i < array.Length; i++)
+				{
+					items[i] = ValueToString(array.GetValue(i));
+				}
+				return "{" + string.Join(", ", items) + "}";
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Creates module instance used for reading initial values of properties.
+		/// </summary>
+		/// <returns>Module instance or null if module is abstract or cannot be created.</returns>
+		private object CreateInstanceOrNull()
+		{
+			if(type.IsAbstract)
+				return null;
+
+			try
+			{
+				return Activator.CreateInstance(type);
+			}
+			catch(Exception)
+			{
+				Report.AddIf(options.ShowWarnings, "WARNING: Module " + type.FullName + " cannot be instantiated, initial values of its properties are not documented.", Report.INDENT);
+				return null;
+			}
+		}
 	}
 }
